The cursor table can only be driven with the mouse. Hiding or showing channels needs the switch button, clearing the selection needs a second click on the same cell, and there is no way to bring back all hidden channels at once. A channel hidden by mistake has to be found and switched back row by row. The table should answer the keyboard: Space switches the display of the selected rows the same way the button does, Ctrl+Shift+Space shows every hidden row, and Escape clears the selection. The host should be able to trigger the same show-all action. Each such change should reach listeners as one DisplaySettingChanged, as the button's does today.

Today the grid's visibility handling lives inside btnSwitchDisplay_Click. It reads the first selected row's CursorA.ChannelVisible, flips it, and applies that value to both cursor sides of every selected row. While it does so it detaches DisplaySettingChanged, so the ChannelVisible notifications that dataModel_PropertyChanged relays hit a null handler. It then restores the handler and raises the event once if the selection was not empty. The only other input path is dataGrid_PreviewMouseLeftButtonDown, which clears the selection when the same cell is clicked twice in a row. The code-behind handles no keys at all.

That is where the gap lies. The operations users need are already defined: switch the selected rows, and clear the selection. But they are reachable only through one button and one click pattern. There is also no path back from many hidden rows. To undo hiding, the user has to select the hidden rows, and if the first selected row happens to be visible, the button hides the whole selection rather than showing it. Showing everything at once is the missing operation.

I want the keyboard to reuse exactly the button's logic, not a copy of it. So I pull the body of btnSwitchDisplay_Click into a private method that switches the selection and reports whether anything was selected. The button handler just calls it, and the key handler uses the returned flag to decide whether to mark Space as handled. The batched notification goes into a second helper that takes a list of rows and a target state. It detaches DisplaySettingChanged, sets both sides of each row, reattaches the handler and raises the event once when the list is not empty. Both the switch and the show-all action go through that helper, so both keep the one-event-per-action behaviour the existing comment describes. I move that comment into the helper, where it stays true.

The switch method keeps the old semantics exactly. If SelectedItems is null or empty it returns false without raising anything, which matches the old code: with an empty selection it skipped the loop and the final condition. Otherwise it computes the opposite of the first row's CursorA.ChannelVisible using the same hard cast. It collects the selected rows into a list and hands them to the helper. Collecting first rather than iterating SelectedItems live costs nothing here, and it keeps the helper independent of where the rows come from.

Show-all is public because the host is the natural place to put a menu entry or toolbar button for it, and the key binding alone would hide the feature. It walks dataGrid.Items and uses an as-cast to ChannelCursor, so a placeholder or foreign item is skipped rather than throwing. It gathers rows whose CursorA.ChannelVisible is false. I judge hidden by CursorA alone because that is how the rest of the control treats a row's state: the switch reads it, and the selection handler tests it. Every path in this control sets both sides together. The method returns whether anything was hidden. When nothing is hidden, the helper receives an empty list and returns early, so listeners are not told about a change that did not happen.

For example, take a grid with ten rows, three of them hidden. Calling show-all sets CursorA and CursorB visible on those three rows only, raises DisplaySettingChanged once, and returns true. Calling it again finds no hidden rows, raises nothing and returns false. Under the present code there is no equivalent. The closest is selecting the three hidden rows and pressing the button, which also raises once, but only if a hidden row comes first in the selection.

The key handler hooks into PreviewKeyDown on the grid in the constructor, next to the other wiring. I use the preview phase so the control sees Space and Escape before the grid's own keyboard handling can act on them. Plain Space calls the switch method, and the event is handled only when something was switched. With an empty selection, Space passes on to the grid untouched.

For show-all I pick Ctrl+Shift+Space rather than Ctrl+Space, because the data grid commonly uses Ctrl+Space to toggle the selection of the current row, and I do not want to take that away. Comparing Keyboard.Modifiers for equality, not with a flag test, keeps Shift+Space and Ctrl+Space out of the plain-Space and show-all branches.

Escape clears the selection only when there is one, and only then marks the key handled. An Escape pressed with nothing selected still reaches the grid, which may use it to cancel an edit. Clearing the selection also resets preClickCell to null.

That reset matters. Without it, a user who clicks a cell, presses Escape and clicks the same cell again would hit the second-click branch of the mouse handler. That branch clears an already empty selection and marks the click handled, so the row would not be selected and the click would look dead. With the reset, that click starts fresh and selects the row. preClickCell is static and shared by every instance, so an Escape in one control also forgets the last click in another. That is harmless: the worst case is that a second click elsewhere selects instead of clearing, which a further click fixes.

Keys typed into a cell editor must not be intercepted. Space inside a text cell is a character, not a command. So the handler returns at once when e.OriginalSource is a TextBox. I do not try to detect other editor kinds. The value columns are display values, and the only editable content I expect is text. If a checkbox column turns out to take Space itself, that still has to be checked against the grid's column definitions.

Take another example, a selection of three rows where the first is hidden and the other two are visible. Under the present lines, pressing Space does nothing in this control, and only clicking the switch button makes all three visible. Under the new lines, Space computes true from the first row, sets both sides of all three rows visible, and raises DisplaySettingChanged once. That is the same result and the same single notification as the button, which now runs the identical method.

Nothing else about the control's surface changes. The delegates, Setup, UpdateCursor, the width calculation and the statistic settings are untouched, and the button's observable behaviour is the same as before. The header comment gets a sentence on the key bindings so the file's description stays complete. Tests should pin down a few things. Space with a mixed selection yields a uniform state and exactly one DisplaySettingChanged. Space with no selection is not handled and raises nothing. Ctrl+Shift+Space with and without hidden rows raises once or not at all. Escape clears the selection and lets the next click on the previous cell select its row. Keys coming from a TextBox are ignored.

@@ -6,6 +6,9 @@
  * selected, and CursorChanged when either data-number box is edited. The static
  * ChannelCursorStatistic.statisticValid settings decide which value columns show, the suggested
  * width and whether the model runs statistics.
+ * The grid also answers keys: Space switches the display of the selected rows like the switch
+ * button, Ctrl+Shift+Space shows every hidden row, and Escape clears the selection. Each
+ * visibility change reaches listeners as a single DisplaySettingChanged.
  */
 namespace MelviRix.WPF.Controls.Monitor
 {
@@ -48,6 +51,9 @@
             // data arrives.
             this.UpdateCursorStatisticValid();
             this.DataContext = this.dataModel;
+            // Keys are taken in the preview phase so the control sees Space and Escape before the
+            // grid's own keyboard handling does.
+            this.dataGrid.PreviewKeyDown += dataGrid_PreviewKeyDown;
 
             // Both boxes take their limits from the model, so the range follows the provider given
             // in Setup and is -1 to -1 before that.
@@ -105,6 +111,24 @@
         public List<int> GetHideChannelsIndex()
         {
             return this.dataModel.GetHideChannelsIndex();
+        }
+
+        /// <summary>
+        /// Makes every hidden row visible again and raises one DisplaySettingChanged if any row
+        /// was hidden.
+        /// </summary>
+        /// <returns>true when at least one hidden row was shown.</returns>
+        public bool ShowAllChannels()
+        {
+            var hidden = new List<ChannelCursor>();
+            foreach (var obj in this.dataGrid.Items)
+            {
+                var item = obj as ChannelCursor;
+                if (item != null && !item.CursorA.ChannelVisible)
+                    hidden.Add(item);
+            }
+            this.SetChannelsVisible(hidden, true);
+            return hidden.Count > 0;
         }
 
         public void SetChannelColumnWidth(int width)
@@ -134,29 +158,51 @@
 
         private void btnSwitchDisplay_Click(object sender, RoutedEventArgs e)
         {
-            // Every selected row gets the opposite of the first selected row's state, so a mixed
-            // selection becomes uniform.
-            var toVisibility = false;
-            if (this.dataGrid.SelectedItems != null)
-            {
-                if (this.dataGrid.SelectedItems.Count > 0)
-                    toVisibility = !((ChannelCursor)this.dataGrid.SelectedItems[0]).CursorA.ChannelVisible;
-
-                // While detached, ChannelVisible notifications relayed through
-                // dataModel_PropertyChanged find the handler null, so listeners get one
-                // DisplaySettingChanged after the loop instead of one per row and side.
-                var oldHandler = DisplaySettingChanged;
-                DisplaySettingChanged = null;
-                for (int i = 0; i < this.dataGrid.SelectedItems.Count; i++)
-                {
-                    var item = (ChannelCursor)this.dataGrid.SelectedItems[i];
-                    item.CursorA.SetChannelVisible(toVisibility);
-                    item.CursorB.SetChannelVisible(toVisibility);
-                }
-                DisplaySettingChanged = oldHandler;
-                if (this.dataGrid.SelectedItems.Count > 0 && this.DisplaySettingChanged != null)
-                    this.DisplaySettingChanged(this, null);
-            }
+            this.SwitchSelectedDisplay();
+        }
+
+        /// <summary>
+        /// Every selected row gets the opposite of the first selected row's state, so a mixed
+        /// selection becomes uniform.
+        /// </summary>
+        /// <returns>false when nothing is selected, so nothing was switched.</returns>
+        private bool SwitchSelectedDisplay()
+        {
+            if (this.dataGrid.SelectedItems == null || this.dataGrid.SelectedItems.Count == 0)
+                return false;
+
+            var toVisibility = !((ChannelCursor)this.dataGrid.SelectedItems[0]).CursorA.ChannelVisible;
+            var items = new List<ChannelCursor>();
+            for (int i = 0; i < this.dataGrid.SelectedItems.Count; i++)
+            {
+                items.Add((ChannelCursor)this.dataGrid.SelectedItems[i]);
+            }
+            this.SetChannelsVisible(items, toVisibility);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets both cursor sides of every given row and raises DisplaySettingChanged once when
+        /// the list is not empty.
+        /// </summary>
+        private void SetChannelsVisible(List<ChannelCursor> items, bool visible)
+        {
+            if (items.Count == 0)
+                return;
+
+            // While detached, ChannelVisible notifications relayed through
+            // dataModel_PropertyChanged find the handler null, so listeners get one
+            // DisplaySettingChanged after the loop instead of one per row and side.
+            var oldHandler = DisplaySettingChanged;
+            DisplaySettingChanged = null;
+            foreach (var item in items)
+            {
+                item.CursorA.SetChannelVisible(visible);
+                item.CursorB.SetChannelVisible(visible);
+            }
+            DisplaySettingChanged = oldHandler;
+            if (this.DisplaySettingChanged != null)
+                this.DisplaySettingChanged(this, null);
         }
 
         private void dataModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -201,6 +247,37 @@
             preClickCell = cell;
         }
 
+        private void dataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a cell editor stay with the editor.
+            if (e.OriginalSource is TextBox)
+                return;
+
+            var modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.Space && modifiers == ModifierKeys.None)
+            {
+                // Handled only when rows were switched, so an empty selection leaves Space to
+                // the grid.
+                e.Handled = this.SwitchSelectedDisplay();
+            }
+            else if (e.Key == Key.Space && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                this.ShowAllChannels();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                if (this.dataGrid.SelectedItems != null && this.dataGrid.SelectedItems.Count > 0)
+                {
+                    this.dataGrid.SelectedItems.Clear();
+                    // Forgetting the last clicked cell lets the next click on it select the row
+                    // again instead of being taken as the second, clearing click.
+                    preClickCell = null;
+                    e.Handled = true;
+                }
+            }
+        }
+
         private void OnSettingClicked(object sender, RoutedEventArgs e)
         {
             // The dialog edits a copy, so cancelling leaves the shared settings untouched; only on
